Companies can save their own brand and accent colours, and built-in print layouts should then be drawn in them. Today a house colour is replaced only where it is the entire value of a named property. A house colour that is an entry in a list, or part of a longer value such as a border or inline markup, keeps the house look, so one document can mix two brands.

Built-in layouts should take the company's saved colours in those places too. Longer colour codes that merely contain a house colour must stay as they are, and a colour the company has not saved must stay the house one.

Recolour walks the parsed layout and, for each property of a JsonObject, calls Swap when the child is a string. Swap compares the whole string with TemplateFactory.Brand and TemplateFactory.Accent, ignoring case, and returns the company's colour on a match. That covers the common form, where a property holds one colour and nothing else. It leaves out two other ways of writing a colour in JSON, and both fail silently, because the layout still renders with the house colour in it.

The first gap is the JsonArray case. It only calls Recolour on each element, and Recolour acts on objects and arrays alone, so a string element falls through the switch untouched. The second gap is the equality test in Swap, which can never match a string that holds a colour together with other text. Whether today's built-in layouts use both forms still has to be checked, but the class is meant to rebrand whatever those layouts contain, so it should not depend on how a colour happens to be written.

Suppose Primary is "#AA0000" and Accent is "#00AA00". A property holding a list of TemplateFactory.Brand, TemplateFactory.Accent and "#CCCCCC" comes out unchanged today. With the new lines it becomes "#AA0000", "#00AA00" and "#CCCCCC". A property whose value is "1px solid " followed by TemplateFactory.Brand also stays as it is today, because the whole string is not equal to the house colour. It becomes "1px solid #AA0000".

For lists, I let Swap take the node itself and do the string test inside, so the object and array cases ask the same question and cannot drift apart. The array loop has to run by index, because assigning to an element while a foreach enumerates the JsonArray would invalidate the enumeration. Null elements are still skipped: Swap returns null for them, and the check before the recursive call remains.

For longer values, the obvious route is two string.Replace calls, one per colour, but that goes wrong when the company's primary happens to equal the house accent. The first call would write the house accent into the text, and the second would then turn it into the company's accent. A single Regex pass over both house colours avoids this, because text that has been put in is never scanned again. The match evaluator also inserts the company's colour literally, so no character in it can be read as a substitution pattern.

The pattern needs boundaries. The house colours are probably a hash sign followed by hex digits, so an eight-digit code with an alpha part could begin with one of them. Nothing here says whether these layouts put alpha first or last, and rewriting half of such a code would be a guess, so a match must not have a letter or digit directly before or after it. This also leaves alone something like a link fragment that happens to spell the colour. A value that is exactly the house colour still matches, since there is nothing on either side of it, and RegexOptions.IgnoreCase with CultureInvariant keeps the comparison independent of case and culture.

The choice between primary and accent keeps its present conditions and order in a small helper, Own, which returns the house colour when the company has saved none for it. If only Accent is saved, a brand colour inside a longer value is therefore written back unchanged. Swap returns null when the text is the same afterwards, so the node is not reassigned. The signature of ApplyAsync stays as it is, and the callers that print daily reports, document PDFs and shared documents simply receive a more completely recoloured layout. The file comment and the summary should say where colours are replaced.

Tests should pin down a list of colours, a list containing null, and a longer value holding both house colours. They should also cover a company primary equal to TemplateFactory.Accent, which must not be swapped twice, and a house colour followed by two more hex digits, which must survive. A case with only one saved colour, and one with an exact property value in different letter case, would guard the behaviour that exists now.

@@ -1,10 +1,12 @@
 /*
  * The company's print brand colours (app_setting "print.brand": primary and accent) laid over a built-in
  * layout: the house brand and accent colours the generated layouts are drawn in (TemplateFactory.Brand and
- * TemplateFactory.Accent) become the company's own. Saved (company-made) layouts keep their colours.
+ * TemplateFactory.Accent) become the company's own, also where they stand in a list or inside a longer value.
+ * Saved (company-made) layouts keep their colours.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using Dapper;
 using Npgsql;
 using Talroria.Contracts;
@@ -27,6 +29,8 @@
     /// <summary>
     /// <paramref name="layoutJson"/> with the house brand and accent colours replaced by the company's, when
     /// <paramref name="isStandard"/> (a built-in layout) and a brand colour is saved; otherwise the layout as given.
+    /// A house colour is replaced as a value of its own, as an entry in a list, and inside a longer value (a border,
+    /// inline markup); a longer colour code that only contains it is left alone.
     /// </summary>
     public static async Task<string> ApplyAsync(NpgsqlConnection conn, Guid companyId, string layoutJson, bool isStandard,
         CancellationToken ct)
@@ -50,18 +54,38 @@
                 foreach (var key in obj.Select(kv => kv.Key).ToList())
                 {
                     var child = obj[key];
-                    if (child is JsonValue v && v.TryGetValue<string>(out var s) && Swap(s, brand) is { } swapped) obj[key] = swapped;
+                    if (Swap(child, brand) is { } swapped) obj[key] = swapped;
                     else if (child is not null) Recolour(child, brand);
                 }
                 break;
             case JsonArray arr:
-                foreach (var child in arr) if (child is not null) Recolour(child, brand);
+                for (var i = 0; i < arr.Count; i++)
+                {
+                    var child = arr[i];
+                    if (Swap(child, brand) is { } swapped) arr[i] = swapped;
+                    else if (child is not null) Recolour(child, brand);
+                }
                 break;
         }
     }
 
-    static string? Swap(string value, PrintBrandSettingsDto brand) =>
-        brand.Primary.Length > 0 && string.Equals(value, TemplateFactory.Brand, StringComparison.OrdinalIgnoreCase) ? brand.Primary
-        : brand.Accent.Length > 0 && string.Equals(value, TemplateFactory.Accent, StringComparison.OrdinalIgnoreCase) ? brand.Accent
-        : null;
+    /// <summary>Either house colour, standing on its own: not part of a longer code (one with an alpha part, say).</summary>
+    static readonly Regex HouseColour = new(
+        $@"(?<![0-9A-Za-z])(?:{Regex.Escape(TemplateFactory.Brand)}|{Regex.Escape(TemplateFactory.Accent)})(?![0-9A-Za-z])",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>The text of <paramref name="node"/> in the company's colours, or null when it is no text or nothing changes.</summary>
+    static string? Swap(JsonNode? node, PrintBrandSettingsDto brand)
+    {
+        if (node is not JsonValue v || !v.TryGetValue<string>(out var s)) return null;
+        // One pass for both colours: a company primary equal to the house accent must not be swapped again.
+        var swapped = HouseColour.Replace(s, m => Own(m.Value, brand));
+        return swapped == s ? null : swapped;
+    }
+
+    /// <summary>The company's colour for a house colour, or the house colour itself when none is saved for it.</summary>
+    static string Own(string house, PrintBrandSettingsDto brand) =>
+        brand.Primary.Length > 0 && string.Equals(house, TemplateFactory.Brand, StringComparison.OrdinalIgnoreCase) ? brand.Primary
+        : brand.Accent.Length > 0 && string.Equals(house, TemplateFactory.Accent, StringComparison.OrdinalIgnoreCase) ? brand.Accent
+        : house;
 }
